The texts that stand for a device's type, status and activity in presence data are each written out twice in this class, once for reading and once for writing. Building a device from a presence record is spelled out twice as well. If someone adds or corrects a text on one side only, the code still compiles, and the device quietly shows as unknown or other. Each pairing, and the step from record to device, should be stated in a single place. Every conversion must give exactly what it gives today, including for null, unlisted text and out-of-range values.

The class translates three enums to and from presence text, and each translation is a pair of hand-written switches facing opposite ways. `GetType(TYPE)` says that `TYPE.PHONE` is "phone", and `GetType(string)` says it again in reverse. The same holds for status and activity. Counting the cases, there are four device classes, two statuses and five activities, so eleven texts, each typed twice.

Nothing ties the two halves together. If a new device class gets a case in the enum-to-text switch and is forgotten in the other, the compiler has no objection. Writing the value yields its text, but reading that text runs past every case and comes out as `TYPE.UNKNOWN`. The activity side is worse, because its fallback is `ACTIVITY.OTHER`, which is also a legitimate result. A missed case there looks just like a contact who really sent "other".

The same duplication exists one level up. The constructor taking a `DevicePresence` assigns `Type`, `Status` and `Activity` from the record's `deviceClass`, `status` and `activity`, and `CreateDevice` does the same three conversions in an object initialiser. Only the opening comment and a comment in the constructor promise that the two agree. I would rather have the code guarantee it, so `CreateDevice` can simply return `new Device(devicePresence)`.

For the texts, I want one table per enum, where a row holds the enum value and its text. Both directions then read the same rows, and a new value costs one row. A typo in a row is still a typo, but it is the same typo both ways, so it cannot break the round trip, and there is only one place to look when the text is wrong.

The obvious container is a `Dictionary`, but it fits poorly. I would need one per direction, or a reverse one built from the first, and `TryGetValue` throws `ArgumentNullException` for a null key. The present string switches accept null and fall through to the default, and the comment on `GetType(string)` relies on that. An array of `KeyValuePair` searched from the top keeps null harmless without a special guard, and with at most five rows the search costs next to nothing.

Another route is to keep the enum-to-text switches and have the reverse functions walk `Enum.GetValues`, comparing each value's text. That removes the duplication too, but members that deliberately have no text of their own then take part in the comparison, and the fallback becomes a side effect of that. I prefer a table that lists only real pairings, with the fallback passed explicitly. `Enum.Parse` is no help, since names and texts differ: `DO_NOT_DISTURB` is "dnd" and `CHAT` is "enterprise IM".

So there are two small private generic helpers. `FindText` takes a table and a value and returns the text of the matching row, or the same empty string the switches end with today. `FindValue` takes a table, a text and a fallback, and returns the matching row's value or that fallback. The six public functions keep their signatures and each shrinks to a single call.

Inside `FindText` the value has an unconstrained type parameter, so `==` is not available and I compare through `EqualityComparer<T>.Default`. For an enum that compares the underlying value, which is what the switch does. In `FindValue` both sides are strings, so `==` is an ordinal comparison, again the same rule a string switch applies. Case and spacing therefore matter exactly as before.

Take "dnd" as an example. Today `GetActivity(string)` reaches its fourth case and returns `ACTIVITY.DO_NOT_DISTURB`. With the table, the search passes "busy", "away" and "on-the-phone", matches the fourth row and returns the same value. In the other direction `ACTIVITY.DO_NOT_DISTURB` finds that same row and returns "dnd", where today a separate switch has to agree by hand.

Now take "Phone" with a capital letter. Today no case of `GetType(string)` matches and the result is `TYPE.UNKNOWN`. In the new form no row equals it, so `FindValue` returns the fallback it was handed, which is `TYPE.UNKNOWN` again. Null goes the same way, because no row holds a null text. Passing "offline" as an activity still gives `ACTIVITY.OTHER`, since `GetActivity(string)` names that as its fallback.

An integer cast to an enum it does not belong to also needs care. `GetActivity((ACTIVITY)42)` drops out of the switch today and reaches the trailing return. `FindText` finds no row for 42 and reaches its own trailing return with the same result, so nothing throws where nothing threw before. `TYPE.UNKNOWN` and `STATUS.UNKNOWN` get no row, because they have no case now, and a comment on the tables says that this is deliberate. `ACTIVITY.OTHER` does get one, since "other" is a real text.

Routing `CreateDevice` through the constructor is safe for the same sort of reason. The setters still run in the order type, status, activity, and no handler can be attached to an object that has not been returned yet, so whether the events fire in the constructor or in an initialiser makes no difference. The view models I know of only store a `Device` or test it for null, and neither is affected. All the public names stay, so other callers should compile unchanged.

Several comments have to move with the code. The opening comment says that both construction paths use the string functions, which should now say that one goes through the other. The remarks about a missing case, about a switch on null and about every activity having a case all describe switches that will be gone, so they need to speak of rows. The only new import is `System.Collections.Generic`, for `KeyValuePair` and `EqualityComparer`.

A test should pin the texts literally rather than only check the round trip, because a round trip through one table passes even when a text is wrong. I would assert all eleven pairs in both directions, then null, "Phone" and "offline" for the fallbacks, and a cast integer for each enum-to-text function. A last check would build a device from one record through the constructor and through `CreateDevice` and compare type, status and activity.

@@ -1,13 +1,15 @@
 /*
  * Models a contact's device presence as three enums (type, status, activity) plus a numeric
  * priority, and converts each enum to and from the strings found in the engine's presence data.
- * The string-to-enum functions are used by both the DevicePresence constructor and CreateDevice,
- * so both turn the same presence record into the same Type, Status and Activity. Type, Status and
+ * Each enum has one table of value and text, read in both directions, so a new value needs one new
+ * row. CreateDevice goes through the DevicePresence constructor, so both turn the same presence
+ * record into the same Type, Status and Activity. Type, Status and
  * Activity raise PropertyChanged on every assignment, even when the value is unchanged.
  */
 namespace dorlanix.Info
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
 
@@ -40,6 +42,41 @@
 
 
 
+        /// <summary>
+        /// The device class text for each TYPE, read by both GetType conversions. TYPE.UNKNOWN has
+        /// no row on purpose: it is the result for any text that has none.
+        /// </summary>
+        private static readonly KeyValuePair<TYPE, string>[] typeNames =
+        {
+            new KeyValuePair<TYPE, string>(TYPE.PHONE, "phone"),
+            new KeyValuePair<TYPE, string>(TYPE.CHAT, "enterprise IM"),
+            new KeyValuePair<TYPE, string>(TYPE.VIDEO, "video"),
+            new KeyValuePair<TYPE, string>(TYPE.GALDEVIA_APPLICATION, "Galdevia Application")
+        };
+
+        /// <summary>
+        /// The status text for each STATUS, read by both GetStatus conversions. STATUS.UNKNOWN has
+        /// no row, for the same reason as TYPE.UNKNOWN.
+        /// </summary>
+        private static readonly KeyValuePair<STATUS, string>[] statusNames =
+        {
+            new KeyValuePair<STATUS, string>(STATUS.OPEN, "open"),
+            new KeyValuePair<STATUS, string>(STATUS.CLOSED, "closed")
+        };
+
+        /// <summary>
+        /// The activity text for each ACTIVITY, read by both GetActivity conversions. Every value
+        /// has a row, OTHER included, because "other" is itself a presence text.
+        /// </summary>
+        private static readonly KeyValuePair<ACTIVITY, string>[] activityNames =
+        {
+            new KeyValuePair<ACTIVITY, string>(ACTIVITY.BUSY, "busy"),
+            new KeyValuePair<ACTIVITY, string>(ACTIVITY.AWAY, "away"),
+            new KeyValuePair<ACTIVITY, string>(ACTIVITY.ON_THE_PHONE, "on-the-phone"),
+            new KeyValuePair<ACTIVITY, string>(ACTIVITY.DO_NOT_DISTURB, "dnd"),
+            new KeyValuePair<ACTIVITY, string>(ACTIVITY.OTHER, "other")
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected TYPE type = TYPE.UNKNOWN;
@@ -114,8 +151,8 @@
 
         public Device(SparkManager.DevicePresence devicePresence)
         {
-            // Same mapping as CreateDevice; no handler can be attached yet, so the setters' events
-            // reach no one.
+            // The only place that turns a presence record into a device; CreateDevice calls it. No
+            // handler can be attached yet, so the setters' events reach no one.
             Type = GetType(devicePresence.deviceClass);
             Status = GetStatus(devicePresence.status);
             Activity = GetActivity(devicePresence.activity);
@@ -135,162 +172,83 @@
 
         public static Device CreateDevice(SparkManager.DevicePresence devicePresence)
         {
-            return new Device
-            {
-                Type = GetType(devicePresence.deviceClass),
-                Status = GetStatus(devicePresence.status),
-                Activity = GetActivity(devicePresence.activity)
-            };
-        }
-
-        /// <summary>
-        /// TYPE.UNKNOWN has no case and maps to the empty string, which GetType(string) maps back
+            return new Device(devicePresence);
+        }
+
+        /// <summary>
+        /// TYPE.UNKNOWN has no row and maps to the empty string, which GetType(string) maps back
         /// to UNKNOWN, so the round trip holds for every value.
         /// </summary>
         public static string GetType(TYPE type)
         {
-            switch (type)
-            {
-                case TYPE.PHONE:
-                    {
-                        return "phone";
-                    }
-                case TYPE.CHAT:
-                    {
-                        return "enterprise IM";
-                    }
-                case TYPE.VIDEO:
-                    {
-                        return "video";
-                    }
-                case TYPE.GALDEVIA_APPLICATION:
-                    {
-                        return "Galdevia Application";
-                    }
-            }
-            return "";
+            return FindText(typeNames, type);
         }
 
         public static TYPE GetType(string type)
         {
-            // A string switch on null matches no case, so a null or unlisted device class, such as
+            // Null equals no text in the table, so a null or unlisted device class, such as
             // "Phone" with a capital letter, yields UNKNOWN.
-            switch (type)
-            {
-                case "phone":
-                    {
-                        return TYPE.PHONE;
-                    }
-                case "enterprise IM":
-                    {
-                        return TYPE.CHAT;
-                    }
-                case "video":
-                    {
-                        return TYPE.VIDEO;
-                    }
-                case "Galdevia Application":
-                    {
-                        return TYPE.GALDEVIA_APPLICATION;
-                    }
-            }
-            return TYPE.UNKNOWN;
+            return FindValue(typeNames, type, TYPE.UNKNOWN);
         }
 
         public static string GetStatus(STATUS status)
         {
-            // STATUS.UNKNOWN maps to the empty string, which GetStatus(string) maps back to
-            // UNKNOWN.
-            switch (status)
-            {
-                case STATUS.OPEN:
-                    {
-                        return "open";
-                    }
-                case STATUS.CLOSED:
-                    {
-                        return "closed";
-                    }
-            }
-            return "";
+            // STATUS.UNKNOWN has no row and maps to the empty string, which GetStatus(string) maps
+            // back to UNKNOWN.
+            return FindText(statusNames, status);
         }
 
         public static STATUS GetStatus(string status)
         {
-            switch (status)
-            {
-                case "open":
-                    {
-                        return STATUS.OPEN;
-                    }
-                case "closed":
-                    {
-                        return STATUS.CLOSED;
-                    }
-            }
-            return STATUS.UNKNOWN;
-        }
-
-        /// <summary>
-        /// Every ACTIVITY value has a case, so the trailing empty string is reached only for a
-        /// value outside the enum, such as a cast integer.
+            return FindValue(statusNames, status, STATUS.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Every ACTIVITY value has a row, so the empty string is returned only for a value
+        /// outside the enum, such as a cast integer.
         /// </summary>
         public static string GetActivity(ACTIVITY activity)
         {
-            switch (activity)
-            {
-                case ACTIVITY.BUSY:
-                    {
-                        return "busy";
-                    }
-                case ACTIVITY.AWAY:
-                    {
-                        return "away";
-                    }
-                case ACTIVITY.ON_THE_PHONE:
-                    {
-                        return "on-the-phone";
-                    }
-                case ACTIVITY.DO_NOT_DISTURB:
-                    {
-                        return "dnd";
-                    }
-                case ACTIVITY.OTHER:
-                    {
-                        return "other";
-                    }
-            }
-            return "";
+            return FindText(activityNames, activity);
         }
 
         public static ACTIVITY GetActivity(string activity)
         {
-            switch (activity)
-            {
-                case "busy":
-                    {
-                        return ACTIVITY.BUSY;
-                    }
-                case "away":
-                    {
-                        return ACTIVITY.AWAY;
-                    }
-                case "on-the-phone":
-                    {
-                        return ACTIVITY.ON_THE_PHONE;
-                    }
-                case "dnd":
-                    {
-                        return ACTIVITY.DO_NOT_DISTURB;
-                    }
-                case "other":
-                    {
-                        return ACTIVITY.OTHER;
-                    }
-            }
             // Unrecognised or null text becomes OTHER, the same result as "other", so for example
             // "offline" and "other" are indistinguishable after parsing.
-            return ACTIVITY.OTHER;
+            return FindValue(activityNames, activity, ACTIVITY.OTHER);
+        }
+
+        /// <summary>
+        /// Returns the text paired with the value, or the empty string when the value has no row.
+        /// </summary>
+        private static string FindText<T>(KeyValuePair<T, string>[] names, T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (KeyValuePair<T, string> name in names)
+            {
+                if (comparer.Equals(name.Key, value))
+                {
+                    return name.Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the value paired with the text, or the fallback when no row has that text. The
+        /// comparison is exact, and null is allowed: it matches no row.
+        /// </summary>
+        private static T FindValue<T>(KeyValuePair<T, string>[] names, string text, T fallback)
+        {
+            foreach (KeyValuePair<T, string> name in names)
+            {
+                if (name.Value == text)
+                {
+                    return name.Key;
+                }
+            }
+            return fallback;
         }
     }
 }
